A localization JSON file cannot translate every resource string. Each underscore in a resource name must be one level of nesting, so once `Toolbar_Print` has a translation, `Toolbar_Print_Tooltip` cannot have one: `Print` would need to be both a string and an object. Such strings silently stay in the compiled language.

Let a key in the JSON data also carry several parts of the name with their underscores, at any level under `WebViewer`. Names that resolve from the data today must keep giving the same text, and names without a match must still fall back to the compiled resources.

`PickFromJson` turns a resource name into a path. It splits the name on every underscore and descends one JSON object per part, starting at the top-level `WebViewer` object. If a part is missing, or the element reached so far is not an object, it returns null, and the `GetString` overload above it goes on to `base.GetString`. A string at the end of the path is the translation.

The trouble is that this makes the shape of the data depend entirely on the name. An underscore always means another level, but a JSON value is either a string or an object, never both. As soon as one resource name is a prefix of another at an underscore, only one of the two can be translated. Nothing signals this to the person writing the data, because the lookup just yields null and the compiled text appears.

Take data where `WebViewer` holds `Toolbar`, and `Toolbar` holds `Print` with the text "Drucken" and `Print_Tooltip` with the text "Seite drucken". Today `Toolbar_Print` gives "Drucken". `Toolbar_Print_Tooltip` goes to `Toolbar`, then to `Print`, and then finds a string where it needs an object to look up `Tooltip`, so it returns null. The key `Print_Tooltip` is never even asked for, since no part produced by the split can contain an underscore.

With the new lookup, `Toolbar_Print` still gives "Drucken" by the same two steps. For the longer name, `FindString` goes through `Toolbar` to `Print`, sees that a part remains while the element is not an object, and gets null from that branch. It then tries the next longer key at the same level, `Print_Tooltip`, which uses up all the parts and ends at "Seite drucken". A flat key `Toolbar_Print_Tooltip` directly under `WebViewer` works too, as the last combination tried.

The most direct alternative is to try the full name as one flat key when the nested walk fails. That solves the collision, but it forces the translator to take the awkward string out of its group and put it beside `Toolbar`. It also does nothing for a key that joins only some of the parts, which is the natural way to write it. Another option is a reserved key inside an object for its own text, but that invents a convention and would still require `Print` to change from a string to an object in existing data. Joined keys need no special word and leave present data as it stands.

Order matters, because one name can now match in more than one way. I try the shortest key first at each level, so the first complete route is always the one with a single part per key, which is exactly the walk done now. If `Toolbar` holds both an object `Print` with a `Tooltip` string and a key `Print_Tooltip`, the nested string wins, just as it does today. Only a name for which the present walk returns null can get a different answer. That does include data that already contains underscored keys which have had no effect so far: they start to apply, and that is the point of the change.

A branch that fails must not end the search. The current loop returns null at the first missing part, which is right when there is only one route and wrong once there are several. That is why I prefer a small recursive method over a longer loop: each call returns either a string or null, and on null the caller moves on to a longer key. The number of groupings grows quickly with the number of parts in theory, but a branch is only entered when its key actually exists, so ordinary data costs a few extra property lookups and string joins per miss.

Some details should stay as they are. An empty string in the data is still a valid translation, since I compare the recursive result with null rather than testing for emptiness. A number, a JSON null or an object at the end of a route is still no match. A name with a trailing or doubled underscore still produces empty parts, because the split keeps them, and joining them restores the original text. Data without a `WebViewer` property still returns null before the name is split, and data whose root is not an object still fails in that first `TryGetProperty` call, which I leave alone.

The underscore is now used both to split the name and to rebuild keys, so I give it one constant, `NameSeparator`. It is a string because `string.Join` with a start index and a count takes a string separator, and `Split` accepts an array of strings with `StringSplitOptions.None`. The comments also need attention: the summary on `PickFromJson` describes a single path, and `LocalizationData` says nothing about the expected shape, which is where someone assigning data would look first.

Tests should pin down the collision above by asserting both `Toolbar_Print` and `Toolbar_Print_Tooltip` from the same data. They should also cover a flat key directly under `WebViewer`, a joined key at the first level with a nested object beneath it, and the precedence of the fully nested string when both forms exist. One more case should have a dead end on the short route and a non-string on the joined one, and confirm that the compiled text is returned.

@@ -4,7 +4,8 @@
  * reads the current manager through the ResourceManager property. It then overwrites the private
  * static resourceMan field with a LocalizedResourceManager that has the same base name and
  * assembly. Both GetString overloads try LocalizationData first and use the base lookup when it
- * yields nothing.
+ * yields nothing. A JSON key may stand for one underscore-separated part of a resource name or for
+ * several joined parts, so a string and its longer-named relatives can share one object.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,11 @@
 {
     internal class LocalizedResourceManager : System.Resources.ResourceManager
     {
+        /// <summary>
+        /// Separates the parts of a resource name, and joins them again within a JSON key
+        /// </summary>
+        private const string NameSeparator = "_";
+
         /// <summary>
         /// Injects the Get property of the specified type to use the library resource manager
         /// </summary>
@@ -46,6 +52,12 @@
             field.SetValue(null, new LocalizedResourceManager(resourceManager.BaseName, resourceDesignerType.Assembly));
         }
 
+        /// <summary>
+        /// Optional JSON strings that take precedence over the compiled resources. They live under
+        /// a top-level "WebViewer" object, nested by the parts of the resource name. Parts can also
+        /// stay joined in one key, which is needed when a shorter name has a string of its own:
+        /// { "WebViewer": { "Toolbar": { "Print": "...", "Print_Tooltip": "..." } } }
+        /// </summary>
         public JsonElement? LocalizationData { get; set; }
 
         public LocalizedResourceManager(string baseName, Assembly assembly) : base(baseName, assembly)
@@ -63,10 +75,11 @@
         }
 
         /// <summary>
-        /// Splits the name on underscores and walks that path under the top-level "WebViewer"
-        /// object. For example, "Toolbar_Print" resolves to WebViewer.Toolbar.Print. A missing
-        /// segment, a step that isn't an object or a leaf that isn't a string gives null, which
-        /// makes the caller fall back.
+        /// Splits the name on underscores and looks for a string under the top-level "WebViewer"
+        /// object, letting each key take one part of the name or several joined ones. For example,
+        /// "Toolbar_Print" resolves to WebViewer.Toolbar.Print, or else to the key "Toolbar_Print"
+        /// directly under WebViewer. When no combination ends at a string the result is null,
+        /// which makes the caller fall back.
         /// </summary>
         private string PickFromJson(string property)
         {
@@ -74,22 +87,38 @@
                 return null;
  
             JsonElement element;
-            if (LocalizationData.Value.TryGetProperty("WebViewer", out element))
+            if (!LocalizationData.Value.TryGetProperty("WebViewer", out element))
+                return null;
+
+            return FindString(element, property.Split(new[] { NameSeparator }, StringSplitOptions.None), 0);
+        }
+
+        /// <summary>
+        /// Finds the string that the name parts from the start index on lead to below the element.
+        /// Returns null if there is none.
+        /// </summary>
+        private static string FindString(JsonElement element, string[] parts, int start)
+        {
+            if (start == parts.Length)
+                return element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+
+            if (element.ValueKind != JsonValueKind.Object)
+                return null;
+
+            // Shorter keys go first, so a fully nested string wins over one with a joined key.
+            for (var count = 1; count <= parts.Length - start; count++)
             {
-                var parts = property.Split(new[] { '_' });
+                JsonElement child;
+                if (!element.TryGetProperty(string.Join(NameSeparator, parts, start, count), out child))
+                    continue;
 
-                foreach (var part in parts)
-                {
-                    JsonElement child;
-                    if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(part, out child))
-                        return null;
-                    element = child;
-                }
+                // A dead end below this key does not rule out a longer key at this level.
+                var value = FindString(child, parts, start + count);
+                if (value != null)
+                    return value;
             }
-                
-            // Without a WebViewer property, element is the default JsonElement, whose kind is
-            // Undefined, so null is returned.
-            return element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+
+            return null;
         }
     }
 }
